Aggregators that derive settings from the dynamic option have no way to know when that option differs from the previous execution, so they must interpret it again on every run or keep their own copy. Let an aggregator optionally react, before aggregation starts, on the first execution after each initialization and whenever the option changes. Aggregators that don't opt in must behave exactly as they do now.

ExecuteAggregations stores the caller's string in DynamicOption and goes straight on to ExecuteAggregation. By the time a subclass gets control, the earlier value is already overwritten, so it cannot tell a repeated option from a new one. The existing comment says as much: the option stays after the call and is replaced on the next execution. The base class is the only place that briefly holds both the old and the new value, so the comparison belongs there.

I want a protected virtual method with an empty body, called after DynamicOption is set and before ExecuteAggregation. It has to be virtual rather than abstract: GroupingAggregator, SortAggregator, CorrespondenceAggregator and the others already derive from this class, and an abstract member would break every one of them. Parsing the string in the base is the other route, but nothing here says what format the option has, and each aggregator probably reads it in its own way. The hook therefore takes no argument, and the subclass reads DynamicOption as it does today.

Comparing strings alone is not enough. Before any execution DynamicOption is null, so a first call with null would look unchanged and the subclass would never get to set up its no-option state. Likewise, when Initialize runs a second time with another setting, anything derived from the option may be stale even though the string is the same. A private flag covers both: Initialize clears it before InitializeAggregator runs, and the next execution notifies regardless of value. I prefer that to resetting DynamicOption to null in Initialize, because a subclass reading the property in InitializeAggregator would then see something different from what it sees now.

The hook may throw, for instance on an option it cannot interpret. DynamicOption already holds the new string at that point, so a retry with the same option would compare equal and aggregate with half-applied state. I clear the flag before the call and set it only once the call returns, so the retry notifies again. The exception itself travels to the caller, and ExecuteAggregation does not run for that call.

Take one initialized instance executed with "10", "10" and "20". Today each call only assigns the property and aggregates, with no signal in between. With the change, the hook fires on the first and third calls and stays silent on the second, while ExecuteAggregation runs all three times. If the first option is null, the hook still fires once, and a second null does not fire it. Tests should pin down those sequences, a repeated option after a second Initialize, a retry after the hook throws, and that DynamicOption already carries the new value inside the hook. The comparison is ordinary string inequality, so "a" and "A" count as different options.

@@ -18,6 +18,11 @@
         /// 集計用アグリゲート設定クラス
         /// </summary>
         private AboutPlugin.AggregatorSetting m_aggregatorSetting;
+
+        /// <summary>
+        /// 現在の動的オプションがサブクラスに通知済みかどうか
+        /// </summary>
+        private bool m_isOptionNotified;
 
         /// <summary>
         /// 集計用アグリゲート設定を取得する
@@ -54,6 +59,8 @@
         {
             ConfigManager = configManager;
             m_aggregatorSetting = aggregatorSetting;
+            // A new setting may outdate what was derived from the option, so notify again.
+            m_isOptionNotified = false;
             // Called last so the subclass sees both ConfigManager and Setting already set.
             InitializeAggregator();
         }
@@ -71,10 +78,30 @@
         /// <returns>文書集計機能処理結果</returns>
         public List<AboutPlugin.AggregationData> ExecuteAggregations(List<AboutPlugin.AggregationData> aggregationData, string option)
         {
+            // Compared before the assignment below, while the previous option is still available.
+            bool needsNotification = !m_isOptionNotified || DynamicOption != option;
+
             // The option stays in DynamicOption after the call returns and is overwritten on the
             // next execution.
             DynamicOption = option;
+
+            if (needsNotification)
+            {
+                // Set only after the hook returns, so a hook that throws is called again next time.
+                m_isOptionNotified = false;
+                OnDynamicOptionChanged();
+                m_isOptionNotified = true;
+            }
+
             return ExecuteAggregation(aggregationData);
+        }
+
+        /// <summary>
+        /// 動的オプションが変更されたときに、集計の実行前に呼び出されます。
+        /// 初期化後の最初の実行では、オプションの値に関わらず呼び出されます。
+        /// </summary>
+        protected virtual void OnDynamicOptionChanged()
+        {
         }
 
         /// <summary>
